Switching the output driver loses the device chosen for the previous one. The settings hold one device setting, and the model can only say which driver kind it is. It cannot move to another kind. Going from WASAPI to ASIO and back therefore drops the WASAPI device picked earlier, and every caller has to build the right setting class itself.

The settings model should switch the output driver by kind. It should keep the last choice for each driver in the saved settings and bring it back on return. Choosing "no setting" should clear the device without discarding those choices.

Today the audio output part of the settings is a single property, `DeviceSetting`, typed as `AbstractDriverSetting`. `GetDevice` reads it and maps the runtime type to the `PlayDevice` enum: `AsioSetting` gives `ASIO`, `WasapiSetting` gives `WASAPI`, `DirectSoundSetting` gives `DirectSound`, any other non-null instance gives `WaveOut`, and null gives `NoSetting`. That is the whole of the model's knowledge of drivers. The mapping runs one way only. Nothing turns a `PlayDevice` back into a setting object, and nothing remembers what was stored before a caller replaced `DeviceSetting`.

So switching drivers is destructive. Suppose `DeviceSetting` holds a `WasapiSetting` with some device chosen, and the user picks ASIO. Whoever handles that has to write `new AsioSetting()` into `DeviceSetting`, and the WASAPI instance is gone. When the user goes back to WASAPI, a fresh `WasapiSetting` is built and the earlier device choice has to be made again. The per-driver classes exist so each driver can carry its own device selection. I know the audio device code looks up the concrete class with patterns such as `setting.DeviceSetting is not WasapiSetting wasapiSetting`. Keeping only one of them at a time wastes that.

I want the model itself to own switching. I'll add `SelectDevice(PlayDevice)`. It parks the current setting, restores an earlier one of the target kind if one exists, and otherwise creates a new one. The parked settings go into a new list property, `StoredDeviceSettings`, so they survive a restart. It lives next to `DeviceSetting` in the audio output region.

For serialisation I follow the pattern the playlist `Items` property already uses. The list is declared as `List<AbstractDriverSetting>?` and carries one `XmlArrayItem` per concrete class: `WaveOutSetting`, `DirectSoundSetting`, `WasapiSetting`, `AsioSetting`, plus the base `AbstractDriverSetting`. I include the base because the existing comment says it is not abstract and can be deserialised, and the serializer would throw on an unlisted type if one ever landed in the list. The `DeviceSetting` element itself is untouched. The new element is optional: a settings file written before this change simply has no such element, the property stays null, and everything reads as it does now. I will not change how `DeviceSetting` is written, because existing files rest on that.

I also need a way to build a setting from a kind. I'll add a static `CreateDeviceSetting(PlayDevice)` that returns null for `NoSetting` and a new instance of the matching class for the four driver kinds. For any other numeric value it throws `ArgumentOutOfRangeException`, since the enum is a `uint` with gaps of ten and a cast can produce values such as 50 that name nothing. That exception needs `using System;`. The file only imports `System.Collections.Generic` and friends explicitly, so I add it rather than rely on implicit usings.

The existing type chain in `GetDevice` should not be duplicated. I'll move it into a static `GetDeviceKind(AbstractDriverSetting?)` with exactly the same order and outcomes. `GetDevice` becomes a call to it with `DeviceSetting`, so its results, including `NoSetting` for null and `WaveOut` for a plain base instance, stay as they are. The existing assertions, such as `new SettingModel().GetDevice()` being `NoSetting` and a `DirectSoundSetting` giving `DirectSound`, still hold. The static version is what the storing logic uses to classify the setting it parks.

The plain base instance needs care. `GetDeviceKind` calls it `WaveOut`, but it is not a `WaveOutSetting`, so the audio device lookup cannot use it and there is no device choice in it worth keeping. So I add a private `IsSettingOf(setting, device)`. It only answers true when the object really is the concrete class for that kind; for `WaveOut` it demands `is WaveOutSetting`, and for `NoSetting` or unknown kinds it returns false. Storing uses it to skip base instances. Restoring uses it so only real concrete settings come back.

Within the store, each driver kind holds at most one entry. Before adding a setting, entries of the same kind are removed with `List.RemoveAll`. Entries that deserialised as null are dropped along the way. When a stored setting is restored it is taken out of the list, so the same instance never appears both as `DeviceSetting` and in `StoredDeviceSettings` in the saved XML. `FindStoredDeviceSetting(PlayDevice)` is public so a settings screen can show what a driver would come back with before switching. It returns null when the list is null or nothing matches.

`SelectDevice` has a few cases. If the target kind is already current as a real concrete setting, it returns `DeviceSetting` untouched, so selecting the active driver again does not reshuffle anything. Otherwise it calls `CreateDeviceSetting` first. An out-of-range value then throws before any state changes, and the settings are never left half switched. After that it parks the current setting, looks for a stored one, and assigns either the restored or the freshly created instance. With `NoSetting` the current setting is parked and `DeviceSetting` becomes null. Nothing stored matches `NoSetting`, so the earlier choices remain for later. The method returns the new `DeviceSetting` so a caller can go straight to filling in a device.

Here is an example. Start with `DeviceSetting` holding a `WasapiSetting` W and `StoredDeviceSettings` null. Today, switching to ASIO means assigning a new `AsioSetting` and W is lost; switching back yields a new `WasapiSetting` unrelated to W. With `SelectDevice(PlayDevice.ASIO)`, W goes into a new list, a new `AsioSetting` A becomes current, and `GetDevice()` returns `ASIO`. Calling `SelectDevice(PlayDevice.WASAPI)` then parks A, finds W, removes it from the list and makes it current. `GetDevice()` returns `WASAPI` and the list holds only A.

A second example: `DeviceSetting` is a plain `AbstractDriverSetting` loaded from an odd file. `GetDevice()` gives `WaveOut` before and after this change. `SelectDevice(PlayDevice.WaveOut)` does not take the early return, because the instance is not a `WaveOutSetting`. It does not park the base instance. It installs a new `WaveOutSetting`, which the audio device lookup can actually use, and `GetDevice()` still reports `WaveOut`.

I also correct the comment on `NoSetting`. It currently speaks only of what `GetDevice` returns, and now the value is also what `SelectDevice` accepts to clear the device. The comments inside the type chain stay true after the move, because the order and the fall-through to `WaveOut` are unchanged. Only the variable is now the `setting` parameter rather than the property.

Tests should pin down the following. The existing `GetDevice` mappings hold unchanged, and `GetDeviceKind(null)` gives `NoSetting`. The WASAPI→ASIO→WASAPI round trip returns the very same instance. Selecting the current kind returns the current instance and leaves the list alone. `NoSetting` clears `DeviceSetting` while keeping the parked entry. A plain base instance is replaced rather than parked. An undefined value such as `(PlayDevice)50` throws and leaves `DeviceSetting` and the list exactly as before. The store never holds two entries of one kind. A serialise and deserialise pass should keep the concrete types in `StoredDeviceSettings`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Zero doubles as the "nothing saved" value, which GetDevice returns when DeviceSetting is
-        /// null. The gaps of ten leave room between driver kinds.
+        /// null and which SelectDevice accepts to clear it. The gaps of ten leave room between
+        /// driver kinds.
         /// </summary>
         NoSetting    = 0,
         WaveOut      = 10,
@@ -88,6 +90,16 @@
     /// 出力デバイス
     /// </summary>
     public AbstractDriverSetting? DeviceSetting { get; set; }
+
+    /// <summary>
+    /// 切替前の出力デバイス設定（ドライバ種別ごとに1件まで保持し、切り戻し時に復元する）
+    /// </summary>
+    [XmlArrayItem(typeof(AbstractDriverSetting))]
+    [XmlArrayItem(typeof(WaveOutSetting))]
+    [XmlArrayItem(typeof(DirectSoundSetting))]
+    [XmlArrayItem(typeof(WasapiSetting))]
+    [XmlArrayItem(typeof(AsioSetting))]
+    public List<AbstractDriverSetting>? StoredDeviceSettings { get; set; }
 
     #endregion
 
@@ -264,19 +276,29 @@
     {
         // The driver kind is taken from the runtime type of the stored setting, not from a saved
         // enum, so the XML only has to carry the derived class.
-        if (DeviceSetting != null)
+        return GetDeviceKind(DeviceSetting);
+    }
+
+    /// <summary>
+    /// 出力デバイス設定からドライバ種別を判定するメソッド
+    /// </summary>
+    /// <param name="setting">判定対象の出力デバイス設定</param>
+    /// <returns>ドライバ種別（null の場合は、<see cref="PlayDevice.NoSetting" />を返却）</returns>
+    public static PlayDevice GetDeviceKind(AbstractDriverSetting? setting)
+    {
+        if (setting != null)
         {
             // Test order matters only if setting classes ever derive from each other; as shown
             // they are siblings of AbstractDriverSetting.
-            if (DeviceSetting is AsioSetting)
+            if (setting is AsioSetting)
             {
                 return PlayDevice.ASIO;
             }
-            else if (DeviceSetting is WasapiSetting)
+            else if (setting is WasapiSetting)
             {
                 return PlayDevice.WASAPI;
             }
-            else if (DeviceSetting is DirectSoundSetting)
+            else if (setting is DirectSoundSetting)
             {
                 return PlayDevice.DirectSound;
             }
@@ -292,4 +314,129 @@
             return PlayDevice.NoSetting;
         }
     }
+
+    /// <summary>
+    /// 指定種別の出力デバイス設定を新規作成するメソッド
+    /// </summary>
+    /// <param name="device">作成するドライバ種別</param>
+    /// <returns>新しい出力デバイス設定（<see cref="PlayDevice.NoSetting" />の場合は null）</returns>
+    public static AbstractDriverSetting? CreateDeviceSetting(PlayDevice device)
+    {
+        switch (device)
+        {
+            case PlayDevice.NoSetting:
+                return null;
+            case PlayDevice.WaveOut:
+                return new WaveOutSetting();
+            case PlayDevice.DirectSound:
+                return new DirectSoundSetting();
+            case PlayDevice.WASAPI:
+                return new WasapiSetting();
+            case PlayDevice.ASIO:
+                return new AsioSetting();
+            default:
+                // The enum has gaps, so a cast value may name no driver at all.
+                throw new ArgumentOutOfRangeException(nameof(device), device, null);
+        }
+    }
+
+    /// <summary>
+    /// 切替前に保持している出力デバイス設定を取得するメソッド
+    /// </summary>
+    /// <param name="device">取得するドライバ種別</param>
+    /// <returns>保持中の設定（保持がない場合は null）</returns>
+    public AbstractDriverSetting? FindStoredDeviceSetting(PlayDevice device)
+    {
+        if (StoredDeviceSettings == null)
+        {
+            return null;
+        }
+
+        foreach (var stored in StoredDeviceSettings)
+        {
+            if (stored != null && IsSettingOf(stored, device))
+            {
+                return stored;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 出力デバイスのドライバ種別を切り替えるメソッド
+    /// </summary>
+    /// <param name="device">切替先のドライバ種別（<see cref="PlayDevice.NoSetting" />で未設定に戻す）</param>
+    /// <returns>切替後の出力デバイス設定</returns>
+    public AbstractDriverSetting? SelectDevice(PlayDevice device)
+    {
+        if (DeviceSetting != null && IsSettingOf(DeviceSetting, device))
+        {
+            // Already on this driver; keep the current choice as it is.
+            return DeviceSetting;
+        }
+
+        // Create first so that an undefined value throws before anything is changed.
+        var created = CreateDeviceSetting(device);
+
+        if (DeviceSetting != null)
+        {
+            StoreDeviceSetting(DeviceSetting);
+        }
+
+        var restored = FindStoredDeviceSetting(device);
+        if (restored != null)
+        {
+            // Take it out of the store so the same instance is not saved twice.
+            StoredDeviceSettings!.Remove(restored);
+            DeviceSetting = restored;
+        }
+        else
+        {
+            DeviceSetting = created;
+        }
+        return DeviceSetting;
+    }
+
+    /// <summary>
+    /// 出力デバイス設定を切替前設定として保持するメソッド（同じ種別の保持分は置き換える）
+    /// </summary>
+    /// <param name="setting">保持する出力デバイス設定</param>
+    private void StoreDeviceSetting(AbstractDriverSetting setting)
+    {
+        var device = GetDeviceKind(setting);
+        if (!IsSettingOf(setting, device))
+        {
+            // A plain AbstractDriverSetting is reported as WaveOut but holds no device choice,
+            // so there is nothing worth restoring later.
+            return;
+        }
+
+        StoredDeviceSettings ??= new List<AbstractDriverSetting>();
+        StoredDeviceSettings.RemoveAll(stored => stored == null || IsSettingOf(stored, device));
+        StoredDeviceSettings.Add(setting);
+    }
+
+    /// <summary>
+    /// 出力デバイス設定が指定種別の具象クラスかどうかを判定するメソッド
+    /// </summary>
+    /// <param name="setting">判定対象の出力デバイス設定</param>
+    /// <param name="device">ドライバ種別</param>
+    /// <returns>指定種別の具象クラスであれば true</returns>
+    private static bool IsSettingOf(AbstractDriverSetting setting, PlayDevice device)
+    {
+        // Unlike GetDeviceKind, WaveOut only matches a real WaveOutSetting here.
+        switch (device)
+        {
+            case PlayDevice.WaveOut:
+                return setting is WaveOutSetting;
+            case PlayDevice.DirectSound:
+                return setting is DirectSoundSetting;
+            case PlayDevice.WASAPI:
+                return setting is WasapiSetting;
+            case PlayDevice.ASIO:
+                return setting is AsioSetting;
+            default:
+                return false;
+        }
+    }
 }
